The sales-line grid in Sales_overview spells out every column's caption, width, position, alignment, format and read-only state by hand. The same block of settings is therefore repeated for nearly every column. The choice between the ordinary and the RV amounts is also tested twice, once for price and once for total, and the two tests must be kept in step manually. Please restructure the column setup so that shared settings and the bilag type choice are each stated once. The grid must look and behave exactly as it does today, with the same columns, order, captions, widths, formats and tab behaviour.

The layout handler for gridVarelinjer configures each column with a run of statements that all start with band.Columns and the column's key. For Antal that run sets the caption, the width, the visible position, the hidden flag, the alignment, the number format, the display style, the sort indicator and the activation. VareKøbsPris and RabatPct repeat the same nine settings, and only the key, the caption and the width carry any information. The statements are correct, but the few values that matter are buried in the ones that never vary.

The repetition has a practical cost. The format "#,##0.00" is written out separately for Antal, for both price columns, for VareKøbsPris, for RabatPct, for both total columns and for the cost, DB and DG columns. Anyone who wants another number of decimals has to find all ten places. A missed one gives no compile error, only a column that looks different from its neighbours.

The bilag type choice is the more fragile part. One if statement compares _showThisBilagType with 4 to pick PrisRV or Pris, and a second one further down makes the same comparison to pick IaltRV or Ialt. The comment on the second test says outright that the two must be changed together. If somebody extends only one of them, the grid shows a price from one pair beside a total from the other, and both captions still read "Pris" and "I alt".

I therefore make that decision once, right after position is declared. A single boolean holds the comparison with 4, and the two column names follow from it. The price and the total then each need one call that takes the chosen name. No later line has to repeat the test, so the warning in the old comment is no longer needed.

For the shared settings I want small helpers that build on each other, because the columns fall into clear groups. The innermost helper, PlaceLineColumn, sets only what every column here has in common, which is the caption, the width, the position, the alignment and the disabled activation. ShowLineColumn adds visibility and the disabled sort indicator. ShowLineAmountColumn adds right alignment, the number format and the formatted display style. ShowLineTotalColumn adds TabStop set to false.

One helper with many optional parameters would also work, but its calls would carry several booleans whose meaning is not obvious at the call site. A table of column descriptions walked by a loop is another option. It fits poorly here, because LinieType needs a value list, VareNr clears its list, and VaretypeStr may first have to be created. Those exceptions would either need extra fields in the table or end up outside it. With helpers, the special lines simply stay beside the call for the column they belong to.

The split between placing and showing exists because of two columns. LinieNr takes a position but stays hidden, and it has an ascending sort indicator where the others have a disabled one. VaretypeStr is visible, but its block sets no sort indicator at all. If I sent it through ShowLineColumn, it would gain a disabled indicator, which could change how its header reacts to a click. Both therefore use PlaceLineColumn and keep their own remaining statements.

The tab behaviour needs the same care. The total, cost, DB and DG columns set TabStop to false, while Antal, the price, VareKøbsPris and RabatPct leave it alone. It would be easy to fold all the numeric columns into one helper and make Tab skip four more of them. Keeping the amount and total helpers apart preserves the present difference and gives it a name. The explanation of why TabStop is false moves to the total helper, where it covers every column that uses it.

I keep the position counter in the handler and pass its value in, instead of letting the helpers increment it through a ref parameter. The existing comment explains that each column increments position before taking it, and that stays literally true. It also keeps the column order readable from top to bottom, and the helpers have no side effect beyond the column they configure.

Take a bilag type of 4 as an example. The present code gives Antal position 4, PrisRV position 5, VareKøbsPris position 6, RabatPct position 7 and IaltRV position 8. With the new code the price name resolves to "PrisRV" and the total name to "IaltRV", and each is shown after a single increment, so the positions are again 5 and 8. The widths stay 70 and 90, and only the total has TabStop set to false.

With a bilag type of 0 the present code goes through both else branches and shows Pris at position 5 and Ialt at position 8. The new code resolves the names to "Pris" and "Ialt" and arrives at the same positions. The cost, DB and DG columns follow at 9, 10 and 11 in both cases, then VaretypeStr at 12 and the hidden LinieNr at 13. Some callers open the form with 0 as the bilag type and others with an invoice type, so both outcomes matter in daily use.

The order of a few assignments shifts. For instance, VaretypeStr now gets its caption and width before its visible position, and the amount columns get their format after the sort indicator. These are separate properties, and I expect no dependence between them, but the grid control is third-party code, so a quick look at the running form is still sensible. The helpers are private, so the constructor calls elsewhere in the program are not affected.

The helper names deserve a thought because the class is partial and its other parts share one member namespace. A plain name such as ShowColumn could clash with a method in another part, so I put Line in every name. That also says which grid they serve. They are static because they work only on the band and the values passed in, which makes it plain that they read no form state.

A test should pin down the resulting layout and not the helpers. There is already a test that opens the form with bilag type 4, so it is a natural place to check that PrisRV and IaltRV are visible while Pris and Ialt are hidden, with the reverse for type 0. It is also worth asserting the position, width, format and TabStop of each column, that LinieNr is hidden with an ascending indicator, and that RabatPct remains a tab stop. Those are the details a consolidation like this could silently flatten.

@@ -46,6 +46,12 @@
 			// (LinieType) gets VisiblePosition 1, VareNr gets 2, and so on.
 			int position = 0;
 
+			// Bilag type 4 shows PrisRV and IaltRV, and every other type shows Pris and Ialt. Both
+			// names follow from this one test, so price and total always belong together.
+			bool showRV = _showThisBilagType == 4;
+			string priceColumn = showRV ? "PrisRV" : "Pris";
+			string totalColumn = showRV ? "IaltRV" : "Ialt";
+
 			gridVarelinjer.DisplayLayout.CaptionVisible = DefaultableBoolean.False;
 			gridVarelinjer.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
 			gridVarelinjer.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.UseAlphaLevel;
@@ -64,11 +70,7 @@
 			#region Zero position
 
 			position++;
-			band.Columns["LinieType"].Header.Caption = "Linietype";
-			band.Columns["LinieType"].Width = 60;
-			band.Columns["LinieType"].Header.VisiblePosition = position;
-			band.Columns["LinieType"].Hidden = false;
-			band.Columns["LinieType"].CellAppearance.TextHAlign = HAlign.Left;
+			ShowLineColumn(band, "LinieType", "Linietype", 60, position, HAlign.Left);
 			// The value list turns the stored codes 0, 1 and 2 into the texts Tekst, Vare and
 			// Finans. Because the cell is disabled, the drop-down only displays the text and the
 			// user cannot pick from it.
@@ -77,169 +79,46 @@
 			// cell looks blank instead of showing a null marker.
 			band.Columns["LinieType"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
 			band.Columns["LinieType"].NullText = " ";
-			band.Columns["LinieType"].SortIndicator = SortIndicator.Disabled;
 			band.Columns["LinieType"].Style = ColumnStyle.DropDownList;
-			band.Columns["LinieType"].CellActivation = Activation.Disabled;
-
-			position++;
-			band.Columns["VareNr"].Header.Caption = "Nummer";
-			band.Columns["VareNr"].Width = 100;
-			band.Columns["VareNr"].Header.VisiblePosition = position;
-			band.Columns["VareNr"].Hidden = false;
-			band.Columns["VareNr"].CellAppearance.TextHAlign = HAlign.Left;
+
+			position++;
+			ShowLineColumn(band, "VareNr", "Nummer", 100, position, HAlign.Left);
 			// Clearing ValueList makes the item number display as its raw value, even if a list
 			// was attached to this column earlier.
 			band.Columns["VareNr"].ValueList = null;
-			band.Columns["VareNr"].SortIndicator = SortIndicator.Disabled;
-			band.Columns["VareNr"].CellActivation = Activation.Disabled;
-
-			position++;
-			band.Columns["Betegnelse"].Header.Caption = "Betegnelse";
-			band.Columns["Betegnelse"].Width = 150;
-			band.Columns["Betegnelse"].Header.VisiblePosition = position;
-			band.Columns["Betegnelse"].Hidden = false;
-			band.Columns["Betegnelse"].CellAppearance.TextHAlign = HAlign.Left;
+
+			position++;
+			ShowLineColumn(band, "Betegnelse", "Betegnelse", 150, position, HAlign.Left);
 			band.Columns["Betegnelse"].CellAppearance.TextVAlign = VAlign.Middle;
 			band.Columns["Betegnelse"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-			band.Columns["Betegnelse"].SortIndicator = SortIndicator.Disabled;
-			band.Columns["Betegnelse"].CellActivation = Activation.Disabled;
-
-			position++;
-			band.Columns["Antal"].Header.Caption = "Antal";
-			band.Columns["Antal"].Width = 50;
-			band.Columns["Antal"].Header.VisiblePosition = position;
-			band.Columns["Antal"].Hidden = false;
-			band.Columns["Antal"].CellAppearance.TextHAlign = HAlign.Right;
-			// The format "#,##0.00" gives group separators and two decimals, so 1234.5 is shown as
-			// 1,234.50, with the separators taken from the current culture.
-			band.Columns["Antal"].Format = "#,##0.00";
-			band.Columns["Antal"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-			band.Columns["Antal"].SortIndicator = SortIndicator.Disabled;
-			band.Columns["Antal"].CellActivation = Activation.Disabled;
-
-			// Bilag type 4 shows PrisRV, and every other type shows Pris. Both branches take the
-			// same position, so the order of the later columns is the same either way.
-			if (_showThisBilagType == 4)
-			{
-				position++;
-				band.Columns["PrisRV"].Header.Caption = "Pris";
-				band.Columns["PrisRV"].Width = 70;
-				band.Columns["PrisRV"].Header.VisiblePosition = position;
-				band.Columns["PrisRV"].Hidden = false;
-				band.Columns["PrisRV"].CellAppearance.TextHAlign = HAlign.Right;
-				band.Columns["PrisRV"].Format = "#,##0.00";
-				band.Columns["PrisRV"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-				band.Columns["PrisRV"].SortIndicator = SortIndicator.Disabled;
-				band.Columns["PrisRV"].CellActivation = Activation.Disabled;
-			}
-			else
-			{
-				position++;
-				band.Columns["Pris"].Header.Caption = "Pris";
-				band.Columns["Pris"].Width = 70;
-				band.Columns["Pris"].Header.VisiblePosition = position;
-				band.Columns["Pris"].Hidden = false;
-				band.Columns["Pris"].CellAppearance.TextHAlign = HAlign.Right;
-				band.Columns["Pris"].Format = "#,##0.00";
-				band.Columns["Pris"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-				band.Columns["Pris"].SortIndicator = SortIndicator.Disabled;
-				band.Columns["Pris"].CellActivation = Activation.Disabled;
-			}
-
-
-			position++;
-			band.Columns["VareKøbsPris"].Header.Caption = "Kost";
-			band.Columns["VareKøbsPris"].Width = 70;
-			band.Columns["VareKøbsPris"].Header.VisiblePosition = position;
-			band.Columns["VareKøbsPris"].Hidden = false;
-			band.Columns["VareKøbsPris"].CellAppearance.TextHAlign = HAlign.Right;
-			band.Columns["VareKøbsPris"].Format = "#,##0.00";
-			band.Columns["VareKøbsPris"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-			band.Columns["VareKøbsPris"].SortIndicator = SortIndicator.Disabled;
-			band.Columns["VareKøbsPris"].CellActivation = Activation.Disabled;
-
-			position++;
-			band.Columns["RabatPct"].Header.Caption = "Rabat %";
-			band.Columns["RabatPct"].Width = 70;
-			band.Columns["RabatPct"].Header.VisiblePosition = position;
-			band.Columns["RabatPct"].Hidden = false;
-			band.Columns["RabatPct"].CellAppearance.TextHAlign = HAlign.Right;
-			band.Columns["RabatPct"].Format = "#,##0.00";
-			band.Columns["RabatPct"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-			band.Columns["RabatPct"].SortIndicator = SortIndicator.Disabled;
-			band.Columns["RabatPct"].CellActivation = Activation.Disabled;
-
-			// This choice between IaltRV and Ialt tests the same condition as the price choice
-			// above, so the two tests must be changed together to keep price and total consistent.
-			if (_showThisBilagType == 4)
-			{
-				position++;
-				band.Columns["IaltRV"].Header.Caption = "I alt";
-				band.Columns["IaltRV"].Width = 90;
-				band.Columns["IaltRV"].Header.VisiblePosition = position;
-				band.Columns["IaltRV"].Hidden = false;
-				// With TabNavigation set to NextCell, TabStop false makes the Tab key skip this
-				// total cell.
-				band.Columns["IaltRV"].TabStop = false;
-				band.Columns["IaltRV"].CellAppearance.TextHAlign = HAlign.Right;
-				band.Columns["IaltRV"].Format = "#,##0.00";
-				band.Columns["IaltRV"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-				band.Columns["IaltRV"].CellActivation = Activation.Disabled;
-				band.Columns["IaltRV"].SortIndicator = SortIndicator.Disabled;
-			}
-			else
-			{
-				position++;
-				band.Columns["Ialt"].Header.Caption = "I alt";
-				band.Columns["Ialt"].Width = 90;
-				band.Columns["Ialt"].Header.VisiblePosition = position;
-				band.Columns["Ialt"].Hidden = false;
-				band.Columns["Ialt"].TabStop = false;
-				band.Columns["Ialt"].CellAppearance.TextHAlign = HAlign.Right;
-				band.Columns["Ialt"].Format = "#,##0.00";
-				band.Columns["Ialt"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-				band.Columns["Ialt"].CellActivation = Activation.Disabled;
-				band.Columns["Ialt"].SortIndicator = SortIndicator.Disabled;
-			}
+
+			position++;
+			ShowLineAmountColumn(band, "Antal", "Antal", 50, position);
+
+			position++;
+			ShowLineAmountColumn(band, priceColumn, "Pris", 70, position);
+
+
+			position++;
+			ShowLineAmountColumn(band, "VareKøbsPris", "Kost", 70, position);
+
+			position++;
+			ShowLineAmountColumn(band, "RabatPct", "Rabat %", 70, position);
+
+			position++;
+			ShowLineTotalColumn(band, totalColumn, "I alt", 90, position);
 
             // The cost total, DB and DG columns follow the same read-only, right-aligned,
             // two-decimal pattern. InitializeRow later reads line_DB_amount from this group to
             // colour the row.
             position++;
-            band.Columns["line_cost_amount"].Header.Caption = "I alt kost";
-            band.Columns["line_cost_amount"].Width = 90;
-            band.Columns["line_cost_amount"].Header.VisiblePosition = position;
-            band.Columns["line_cost_amount"].Hidden = false;
-            band.Columns["line_cost_amount"].TabStop = false;
-            band.Columns["line_cost_amount"].CellAppearance.TextHAlign = HAlign.Right;
-            band.Columns["line_cost_amount"].Format = "#,##0.00";
-            band.Columns["line_cost_amount"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-            band.Columns["line_cost_amount"].CellActivation = Activation.Disabled;
-            band.Columns["line_cost_amount"].SortIndicator = SortIndicator.Disabled;
-
-			position++;
-			band.Columns["line_DB_amount"].Header.Caption = "DB";
-			band.Columns["line_DB_amount"].Width = 90;
-			band.Columns["line_DB_amount"].Header.VisiblePosition = position;
-			band.Columns["line_DB_amount"].Hidden = false;
-			band.Columns["line_DB_amount"].TabStop = false;
-			band.Columns["line_DB_amount"].CellAppearance.TextHAlign = HAlign.Right;
-			band.Columns["line_DB_amount"].Format = "#,##0.00";
-			band.Columns["line_DB_amount"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-			band.Columns["line_DB_amount"].CellActivation = Activation.Disabled;
-			band.Columns["line_DB_amount"].SortIndicator = SortIndicator.Disabled;
-
-			position++;
-			band.Columns["line_DG_amount"].Header.Caption = "DG";
-			band.Columns["line_DG_amount"].Width = 90;
-			band.Columns["line_DG_amount"].Header.VisiblePosition = position;
-			band.Columns["line_DG_amount"].Hidden = false;
-			band.Columns["line_DG_amount"].TabStop = false;
-			band.Columns["line_DG_amount"].CellAppearance.TextHAlign = HAlign.Right;
-			band.Columns["line_DG_amount"].Format = "#,##0.00";
-			band.Columns["line_DG_amount"].CellDisplayStyle = CellDisplayStyle.FormattedText;
-			band.Columns["line_DG_amount"].CellActivation = Activation.Disabled;
-			band.Columns["line_DG_amount"].SortIndicator = SortIndicator.Disabled;
+            ShowLineTotalColumn(band, "line_cost_amount", "I alt kost", 90, position);
+
+			position++;
+			ShowLineTotalColumn(band, "line_DB_amount", "DB", 90, position);
+
+			position++;
+			ShowLineTotalColumn(band, "line_DG_amount", "DG", 90, position);
 
 			position++;
 			// VaretypeStr is an unbound string column, added only if the data source does not
@@ -250,25 +129,17 @@
 			band.Columns["VaretypeStr"].CellDisplayStyle = CellDisplayStyle.PlainText;
 			band.Columns["VaretypeStr"].DataType = typeof(string);
 			band.Columns["VaretypeStr"].Hidden = false;
-			band.Columns["VaretypeStr"].Header.VisiblePosition = position;
-			band.Columns["VaretypeStr"].Header.Caption = "V.Type";
-			band.Columns["VaretypeStr"].Width = 60;
-			band.Columns["VaretypeStr"].CellAppearance.TextHAlign = HAlign.Left;
-			band.Columns["VaretypeStr"].CellActivation = Activation.Disabled;
+			PlaceLineColumn(band, "VaretypeStr", "V.Type", 60, position, HAlign.Left);
 
 			position++;
 			// LinieNr still takes a position but stays hidden. It is the only column given an
 			// ascending sort indicator, so the lines are ordered by line number without the column
 			// being shown.
-			band.Columns["LinieNr"].Header.Caption = "LinieNr";
-			band.Columns["LinieNr"].Width = 120;
-			band.Columns["LinieNr"].Header.VisiblePosition = position;
+			PlaceLineColumn(band, "LinieNr", "LinieNr", 120, position, HAlign.Right);
 			band.Columns["LinieNr"].Hidden = true; //Altid skjult
 			band.Columns["LinieNr"].TabStop = false;
-			band.Columns["LinieNr"].CellAppearance.TextHAlign = HAlign.Right;
 			band.Columns["LinieNr"].CellDisplayStyle = CellDisplayStyle.FormattedText;
 			band.Columns["LinieNr"].SortIndicator = SortIndicator.Ascending;
-			band.Columns["LinieNr"].CellActivation = Activation.Disabled;
 
 			#endregion
 
@@ -285,6 +156,57 @@
             // filter row, summary area and no-edit options switched on.
             ultragrid.set_grid_override_settings(gridVarelinjer, filter_row: true, area_sum: true, no_edit: true);
 			#endregion
+		}
+
+		/// <summary>
+		/// Sets what every sales-line column has in common: caption, width, position, alignment
+		/// and a cell the user cannot activate. Visibility and sorting are left to the caller.
+		/// </summary>
+		private static UltraGridColumn PlaceLineColumn(UltraGridBand band, string key, string caption, int width, int position, HAlign align)
+		{
+			var column = band.Columns[key];
+			column.Header.Caption = caption;
+			column.Width = width;
+			column.Header.VisiblePosition = position;
+			column.CellAppearance.TextHAlign = align;
+			column.CellActivation = Activation.Disabled;
+			return column;
+		}
+
+		/// <summary>
+		/// Places a column, makes it visible and switches sorting off for it.
+		/// </summary>
+		private static UltraGridColumn ShowLineColumn(UltraGridBand band, string key, string caption, int width, int position, HAlign align)
+		{
+			var column = PlaceLineColumn(band, key, caption, width, position, align);
+			column.Hidden = false;
+			column.SortIndicator = SortIndicator.Disabled;
+			return column;
+		}
+
+		/// <summary>
+		/// Shows a right-aligned numeric column with two decimals.
+		/// </summary>
+		private static UltraGridColumn ShowLineAmountColumn(UltraGridBand band, string key, string caption, int width, int position)
+		{
+			var column = ShowLineColumn(band, key, caption, width, position, HAlign.Right);
+			// The format "#,##0.00" gives group separators and two decimals, so 1234.5 is shown as
+			// 1,234.50, with the separators taken from the current culture.
+			column.Format = "#,##0.00";
+			column.CellDisplayStyle = CellDisplayStyle.FormattedText;
+			return column;
+		}
+
+		/// <summary>
+		/// Shows a calculated line total. It looks like any other amount column, but the Tab key
+		/// passes over it.
+		/// </summary>
+		private static void ShowLineTotalColumn(UltraGridBand band, string key, string caption, int width, int position)
+		{
+			var column = ShowLineAmountColumn(band, key, caption, width, position);
+			// With TabNavigation set to NextCell, TabStop false makes the Tab key skip this
+			// total cell.
+			column.TabStop = false;
 		}
 
 
